The investment screen has many tabs, and users move between them constantly: from an instrument to its transactions, then to valuations, then back again. The screen only knows which tab is open now, so returning to where you were means finding the tab again by eye. We want browser-like back and forward movement between visited tabs, ready for the view to bind to buttons that disable when there is nowhere to go. Portfolio detail and the overview do not offer the same tabs, so a step must never cross from one into the other.

The tab position on this screen is a single integer. The SelectedTabIndex setter passes the new value to SetProperty, and if it differs from the old one, any open editor is closed and the dependent state is refreshed. Nothing keeps the value that was there before. Once SetProperty returns true, the previous index is gone, so there is no data from which a "back" action could be offered.

A concrete run shows it. Say the user opens tab 0, then 3, then 8. Under the present lines the view model ends with _selectedTabIndex equal to 8 and no trace of 0 or 3. With the history in place, the same run leaves 0 and 3 in the back list and nothing in the forward list. One step back selects 3 and leaves 0 behind and 8 ahead; a second step back selects 0, with 8 and 3 ahead. If the user then picks tab 2 by hand, the forward list is emptied and 0 is the only entry behind, which is how a browser behaves.

The setter is the right place to record visits. The view may change the tab through its binding and code may change it by assignment, and both pass through here. Recording only in some command would miss ordinary clicks on the tab strip. I take the old index before SetProperty overwrites it and hand both values to RecordTabVisit as the first thing inside the branch, so selecting the same tab twice records nothing.

Stepping through the history also goes through SelectedTabIndex rather than writing the field. That matters because a tab reached by stepping back must get exactly what a clicked tab gets, including the closing of an open editor, which exists so that an edit begun on one tab cannot be saved against another tab's data. The price is that the setter would record the step as a new visit, so a flag, _isSteppingTabHistory, tells RecordTabVisit to stand aside while StepTabHistory moves the entry itself. The flag is reset in a finally block, so a throwing listener cannot leave recording switched off.

The harder question is detail mode. The setter of IsPortfolioDetailMode notes that entering or leaving the mode changes which tabs apply, and the first tab header reads "Pozycje" in one mode and "Portfele" in the other. An index remembered in one mode can therefore stand for something else, or for a tab that is not offered, in the other. Tagging every entry with its mode would work, but it gives the user a back button that skips entries for no visible reason. Starting afresh on each mode change is simpler and easier to explain.

Clearing in the mode setter alone is not quite enough. The method behind opening or closing the detail probably also picks a tab, and I do not want to depend on whether it does so before or after flipping the mode. If it sets the mode first and the tab second, the second assignment would record a tab from the mode just left. With the user on tab 10 in detail, closing would clear the lists, then move to tab 0 and leave 10 behind as a back target in the overview. That is the crossing we must not allow.

So the commands that can change the mode run through a small wrapper, RunModeSwitchAsync. It notes the mode, awaits the work, and clears the history again if the mode ended up different. In the example above the stray 10 is dropped once the close completes. Opening and closing are the obvious users. Deleting a portfolio probably leaves detail mode when the deleted one is on display, so that command goes through the wrapper too. If it does not change the mode, the comparison finds nothing and the history is kept.

The wrapper must be invisible to callers. The view asks OpenPortfolioDetailCommand whether it can execute for a row and then calls ExecuteAsync with that row; the row is still handed on, the predicate is untouched, and the returned task still completes only after the work does. Exceptions pass through, because the clearing sits in a finally block and catches nothing. One side effect I accept is that a tab switch made while the detail is still loading is forgotten when the load ends. Losing one step is better than offering a wrong one.

The keep-it-in-the-setter clear remains useful as well. It covers any other route that sets IsPortfolioDetailMode, and it makes the buttons go dark at once rather than when a load finishes. I place it at the end of the setter, after the notifications, so that a selection change the view makes in response to them is dropped too. The existing early return on an unchanged mode now also protects the history from being thrown away for nothing, so the comment there should say so.

A tab control can report -1 when nothing is selected, and the setter accepts that value like any other. A -1 must never become a destination, so it is not stored in either list. Going from 2 through -1 to 5 still leaves 2 behind, because 2 is recorded when it is left. Going from 2 through -1 and back to 2 would leave the current tab as its own back target, a button that does nothing when pressed, so in that case the entry is taken out again.

The new commands have to refresh their own enabled state. The shared NotifyCommands probably covers a fixed set of commands and knows nothing of these two, and their answer depends only on the two lists anyway. NotifyTabHistory is called whenever the lists change and raises both the bindable flags and the can-execute events. I leave IsBusy out of the predicates on purpose: the setter does not check it, so a tab can be assigned while work is running, and a back button that is stricter than the tab strip would be odd. It would also need a refresh on every busy change that I cannot guarantee from here.

The view model is registered as a singleton, so the lists live as long as the application does. I cap each at 50 entries and drop the oldest. With the cap reached, the next visit pushes out the entry furthest back and everything nearer stays reachable. Nobody will step back that far, and the cost of removing the first element of so short a list is nothing worth designing around. Plain lists do this more directly than a Stack, which cannot drop its bottom entry.

I keep the logic in the view model and do not give the view its own record of visits. The view would have to tell user selections apart from programmatic ones and learn about mode changes second-hand, while all of that is already at hand here. The buttons themselves still have to be placed and bound in the view; until then the commands exist and nothing on screen looks different.

Tests should pin the 0, 3, 8 run with both steps back, a step forward, and the loss of the forward list after a manual choice. They should check that selecting the current tab again records nothing, that passing through -1 never yields -1 as a target, and that the fifty-first visit drops only the oldest entry. The most valuable one opens and closes a portfolio detail and asserts that both commands are disabled afterwards, whatever order the mode and the tab are set in. An editor left open during a step back should also end up closed.

@@ -6,6 +6,8 @@
  * fills the option lists from the code catalogs. The SelectedTabIndex and IsPortfolioDetailMode
  * setters react only to real changes. They send out a batch of property-change notifications and a
  * command refresh so the bound view re-reads its derived flags, headers and command states.
+ * Real tab changes are also remembered, so the user can step back and forward through the visited
+ * tabs. That history starts afresh whenever portfolio detail mode is entered or left.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,19 @@
     private readonly IPositionLossAlertService _positionLossAlertService;
     private readonly INbpRatesService _nbpRatesService;
     private readonly EditorWindowSession _editorSession = new();
+
+    // The view model lives as long as the application, so each history list is capped and drops its
+    // oldest entry first.
+    private const int MaxTabHistory = 50;
+
+    // Tabs behind and ahead of the current one. In both lists the last entry is the next step in
+    // that direction.
+    private readonly List<int> _tabBackHistory = [];
+    private readonly List<int> _tabForwardHistory = [];
+
+    // True while a back or forward step assigns SelectedTabIndex, so the step is not recorded as a
+    // new visit.
+    private bool _isSteppingTabHistory;
 
     // select lists
     public ObservableCollection<PortfolioRowVm> Portfolios { get; } = [];
@@ -84,6 +99,8 @@
     public IRelayCommand ClearInstrumentFiltersCommand { get; }
     public IRelayCommand InstrumentPreviousPageCommand { get; }
     public IRelayCommand InstrumentNextPageCommand { get; }
+    public IRelayCommand TabBackCommand { get; }
+    public IRelayCommand TabForwardCommand { get; }
 
     public InvestViewModel(IInvestService investService, IPortfolioTaxWrapperService taxWrapperService, IPositionLossAlertService positionLossAlertService, INbpRatesService nbpRatesService)
     {
@@ -129,10 +146,19 @@
         // Open and close detail use opposite IsPortfolioDetailMode checks, so at most one of them
         // is enabled at a time. The object parameter is whatever the view passes, such as a
         // clicked row.
-        OpenPortfolioDetailCommand = new AsyncRelayCommand<object>(OpenPortfolioDetailAsync, _ => !IsBusy && !IsPortfolioDetailMode);
-        ClosePortfolioDetailCommand = new AsyncRelayCommand(ClosePortfolioDetailAsync, () => !IsBusy && IsPortfolioDetailMode);
+        // Both run through RunModeSwitchAsync so no tab of the mode being left stays in the history.
+        OpenPortfolioDetailCommand = new AsyncRelayCommand<object>(
+            row => RunModeSwitchAsync(() => OpenPortfolioDetailAsync(row)),
+            _ => !IsBusy && !IsPortfolioDetailMode);
+        ClosePortfolioDetailCommand = new AsyncRelayCommand(
+            () => RunModeSwitchAsync(ClosePortfolioDetailAsync),
+            () => !IsBusy && IsPortfolioDetailMode);
         EditPortfolioCommand = new AsyncRelayCommand(EditPortfolioAsync, () => !IsBusy && SelectedPortfolio is not null);
-        DeletePortfolioCommand = new AsyncRelayCommand(DeletePortfolioAsync, () => !IsBusy && SelectedPortfolio is not null);
+        // Deleting the portfolio on display can end detail mode, so it gets the same treatment.
+        // The history is kept when the mode does not change.
+        DeletePortfolioCommand = new AsyncRelayCommand(
+            () => RunModeSwitchAsync(DeletePortfolioAsync),
+            () => !IsBusy && SelectedPortfolio is not null);
         RefreshPricesCommand = new AsyncRelayCommand(RefreshPricesAsync, () => !IsBusy);
         // A null SelectedPortfolio makes IsBond evaluate to null, which ?? turns into false, so
         // the command stays disabled with no portfolio selected.
@@ -143,6 +169,14 @@
         // relies entirely on CanGoInstrumentPreviousPage and CanGoInstrumentNextPage.
         InstrumentPreviousPageCommand = new RelayCommand(() => InstrumentPageIndex--, () => CanGoInstrumentPreviousPage);
         InstrumentNextPageCommand = new RelayCommand(() => InstrumentPageIndex++, () => CanGoInstrumentNextPage);
+        // The tab steps depend only on the history lists, and NotifyTabHistory refreshes them.
+        // IsBusy is left out because the SelectedTabIndex setter does not check it either.
+        TabBackCommand = new RelayCommand(
+            () => StepTabHistory(_tabBackHistory, _tabForwardHistory),
+            () => CanGoTabBack);
+        TabForwardCommand = new RelayCommand(
+            () => StepTabHistory(_tabForwardHistory, _tabBackHistory),
+            () => CanGoTabForward);
         ImportBosCommand = new AsyncRelayCommand(ImportBosAsync, () => !IsBusy);
         ResetBondCommand = new AsyncRelayCommand(ResetBondAsync, () => !IsBusy);
         // Enabled only when at least one bond position is ticked. Ticking or unticking rows
@@ -206,10 +240,15 @@
         get => _selectedTabIndex;
         set
         {
+            // Read before SetProperty overwrites the field, because the history needs the tab that
+            // is being left.
+            var previousTabIndex = _selectedTabIndex;
+
             // SetProperty returns false when the same tab is set again, so re-selecting the
-            // current tab triggers nothing below, not even a reload.
+            // current tab triggers nothing below, not even a reload or a history entry.
             if (SetProperty(ref _selectedTabIndex, value))
             {
+                RecordTabVisit(previousTabIndex, value);
                 // Any open editor is closed on a real tab change, so an edit started on one tab
                 // cannot be saved against another tab's data.
                 CloseEditor();
@@ -252,7 +291,8 @@
         private set
         {
             // Returning early on an unchanged value keeps the long notification list below from
-            // firing when the mode is set to what it already is.
+            // firing, and the tab history from being dropped, when the mode is set to what it
+            // already is.
             if (!SetProperty(ref _isPortfolioDetailMode, value))
                 return;
 
@@ -275,6 +315,9 @@
             OnPropertyChanged(nameof(PositionsPriceColumnHeader));
             OnPropertyChanged(nameof(PositionsValueColumnHeader));
             OnPropertyChanged(nameof(HasMultiplePortfolios));
+            // Remembered indexes belong to the mode just left. This comes last so that a selection
+            // change the view makes in response to the notifications above is dropped as well.
+            ClearTabHistory();
         }
     }
 
@@ -289,4 +332,113 @@
     /// is also raised from the IsPortfolioDetailMode setter.
     /// </summary>
     public string PortfoliosTabHeader => IsPortfolioDetailMode ? "Pozycje" : "Portfele";
+
+    /// <summary>
+    /// True when an earlier tab of the current mode can be returned to.
+    /// </summary>
+    public bool CanGoTabBack => _tabBackHistory.Count > 0;
+
+    /// <summary>
+    /// True after a step back, until the user picks another tab or the mode changes.
+    /// </summary>
+    public bool CanGoTabForward => _tabForwardHistory.Count > 0;
+
+    /// <summary>
+    /// Remembers the tab being left after an ordinary tab change. Steps through the history are
+    /// ignored here because StepTabHistory moves their entries itself.
+    /// </summary>
+    private void RecordTabVisit(int previousTabIndex, int currentTabIndex)
+    {
+        if (_isSteppingTabHistory)
+            return;
+
+        if (previousTabIndex >= 0)
+        {
+            AppendTabHistory(_tabBackHistory, previousTabIndex);
+        }
+        else if (_tabBackHistory.Count > 0 && _tabBackHistory[^1] == currentTabIndex)
+        {
+            // The selection was briefly empty (-1) and came back to the same tab. Keeping the entry
+            // would make the current tab its own back target.
+            _tabBackHistory.RemoveAt(_tabBackHistory.Count - 1);
+        }
+
+        // A freshly chosen tab starts a new branch, so the old way forward no longer applies.
+        _tabForwardHistory.Clear();
+        NotifyTabHistory();
+    }
+
+    /// <summary>
+    /// Moves one entry out of <paramref name="source"/> and selects it, leaving the current tab in
+    /// <paramref name="destination"/> so the step can be undone.
+    /// </summary>
+    private void StepTabHistory(List<int> source, List<int> destination)
+    {
+        if (source.Count == 0)
+            return;
+
+        var targetTabIndex = source[^1];
+        source.RemoveAt(source.Count - 1);
+
+        // An empty selection is not a place to return to.
+        if (SelectedTabIndex >= 0)
+            AppendTabHistory(destination, SelectedTabIndex);
+
+        // The public setter is used on purpose: a tab reached this way must close the editor and
+        // refresh the view exactly like a tab the user clicked.
+        _isSteppingTabHistory = true;
+        try
+        {
+            SelectedTabIndex = targetTabIndex;
+        }
+        finally
+        {
+            _isSteppingTabHistory = false;
+            NotifyTabHistory();
+        }
+    }
+
+    private static void AppendTabHistory(List<int> history, int tabIndex)
+    {
+        history.Add(tabIndex);
+        if (history.Count > MaxTabHistory)
+            history.RemoveAt(0);
+    }
+
+    private void ClearTabHistory()
+    {
+        if (!CanGoTabBack && !CanGoTabForward)
+            return;
+
+        _tabBackHistory.Clear();
+        _tabForwardHistory.Clear();
+        NotifyTabHistory();
+    }
+
+    private void NotifyTabHistory()
+    {
+        OnPropertyChanged(nameof(CanGoTabBack));
+        OnPropertyChanged(nameof(CanGoTabForward));
+        TabBackCommand.NotifyCanExecuteChanged();
+        TabForwardCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Runs work that may enter or leave detail mode. The work can also select a tab after it has
+    /// switched the mode, which would record a tab of the old mode, so the history is cleared once
+    /// more when the work is done. Exceptions pass through to the command unchanged.
+    /// </summary>
+    private async Task RunModeSwitchAsync(Func<Task> work)
+    {
+        var wasDetailMode = IsPortfolioDetailMode;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            if (IsPortfolioDetailMode != wasDetailMode)
+                ClearTabHistory();
+        }
+    }
 }
